When a channel is added to an input group whose mute is already on, the channel keeps its own mute state. The group button shows muted while the new member still passes signal, and the two agree only after someone toggles the group mute or the group data is assigned again. A channel that joins should take on the group's current mute state straight away, whether that is muted or unmuted. Channels already in the group must keep whatever mute they have at that moment, and a channel that leaves should stay as it is.

The group view keeps one promise about mute: the group's value is copied to every member. At present that copy happens on two occasions. Assigning new group data runs the membership rebuild and then the mute push from UpdateParam, and a change of the group's mute parameter runs Mute_PropertyChanged directly. Both walk the whole AssignViewList and write the group's value onto each input's own Mute.

The gap is the third occasion, when membership changes while the view is already bound. A channel flag then raises chanChecked_PropertyChanged, which replaces the member list and stops there. UpdateParam gets the right result only because it calls the mute push itself as a second step, and nothing does the same for a flag that flips later. The member list is right, but the newcomer has never received the group's mute.

Take a group with Mute true holding channels 1 and 3, and a channel 5 whose own Mute is false. Setting the flag for channel 5 today gives a list of 1, 3 and 5, yet channel 5 stays at false under a group that reads muted. With the change, the handler compares the rebuilt list with the one before it, finds channel 5 as the only new entry and writes true to it. The reverse case follows the same rule: a channel with Mute true joining a group with Mute false ends at false, where today it stays true.

The shortest fix would be to call Mute_PropertyChanged at the end of the flag handler, but that pushes to everybody. Suppose channel 3 has been opened individually while the group stays muted. Adding channel 5 would then close channel 3 again, although nobody touched it, and removing channel 1 would do the same. Restricting the push to the difference between the two lists avoids this: in that example channel 3 stays at false, only channel 5 is set to true, and a removal produces no newcomers and so writes nothing.

I considered copying the value only when the group is muted, so that grouping never opens a muted channel. That would make the outcome depend on timing, because UpdateParam already copies an unmuted state to all members when the data is assigned. One rule for both values is easier to predict and matches what the view does on load. It does mean that someone adding an individually muted channel to an open group will see it unmute, so the task says so plainly.

To make the comparison possible I split the rebuild from the event handler. The rebuild keeps its body under the name RebuildAssignViewList, and the handler remembers the old list, rebuilds and syncs the newcomers. Holding the old reference is enough, since the list is replaced as a whole and never edited in place. UpdateParam calls the rebuild and then syncs the complete list, in the same order as now, so assigning group data gives the same result and no member is written twice. The copying loop moves into SyncMute, which takes the members to write, so all three occasions share it. The comments that describe the list and the mute rule need to follow.

A channel that leaves a muted group keeps its mute, as it does today. Its earlier individual state is not remembered anywhere in this logic, so opening it automatically would be a guess. The comparison goes by view instance, so an input view that has been recreated since the last rebuild counts as a newcomer and takes the group's mute, which seems acceptable. What still has to be checked is a bulk update from the device, where flags and mutes probably arrive one after another and the last write decides.

A test should pin down four things: a joining channel takes true from a muted group, it takes false from an unmuted one, an existing member with a deliberately different mute is untouched when another channel joins or leaves, and a leaving channel keeps its value. Assigning group data should still push the mute to all members, and toggling the group mute should still reach all of them, including one that joined later.

@@ -4,7 +4,7 @@
  * controls at the new ones, recomputes membership, resyncs mute and then attaches handlers. Each
  * flag in the group's ChanValueList decides whether the matching InputView lists this group. The
  * members form AssignViewList, whose channel numbers are written into the layout config, and the
- * group's mute is copied to every member.
+ * group's mute is copied to every member, and to a later member as soon as it joins.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +24,7 @@
     {
         private GroupViewData groupViewData;
         /// <summary>
-        /// Input views whose channel flag is set in this group; chanChecked_PropertyChanged
+        /// Input views whose channel flag is set in this group; RebuildAssignViewList
         /// replaces the whole list rather than editing it.
         /// </summary>
         private List<InputView> assignViewList = new List<InputView>();
@@ -108,11 +108,25 @@
             radioCheckButton_M.Value = groupViewData.GrouperParam.Mute;
             // Membership is rebuilt before mute is pushed, so the mute reaches the current members
             // and not the previous list.
-            chanChecked_PropertyChanged(null, null);
-            Mute_PropertyChanged(null, null);
+            RebuildAssignViewList();
+            SyncMute(AssignViewList);
         }
 
         private void chanChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The rebuild replaces the list, so this reference still holds the previous members.
+            var previous = AssignViewList;
+            RebuildAssignViewList();
+            // Only channels that have just joined take the group's mute; a member that was muted
+            // or opened on its own since the last group mute keeps its state.
+            SyncMute(AssignViewList.Except(previous).ToList());
+        }
+
+        /// <summary>
+        /// Recomputes the members from the channel flags and updates each input view's group list.
+        /// Mute values are not touched here.
+        /// </summary>
+        private void RebuildAssignViewList()
         {
             var tmp=new List<InputView>();
             // Index i is both the GroupID looked up among input views and, through GetInputChan,
@@ -217,10 +231,17 @@
         /// </summary>
         private void Mute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            AssignViewList.ForEach(delegate(InputView input)
-            {
-                // Copies the group's mute onto each member's own mute value; channels outside the
-                // group are left alone.
+            SyncMute(AssignViewList);
+        }
+
+        /// <summary>
+        /// Copies the group's mute onto the own mute value of each given member; all other
+        /// channels are left alone.
+        /// </summary>
+        private void SyncMute(List<InputView> members)
+        {
+            members.ForEach(delegate(InputView input)
+            {
                 input.InpViewData.Mute.Value = groupViewData.GrouperParam.Mute.Value;
             });
         }
